When a hat sample swaps its hat with a character and reloads its sprites, nothing ties the result to that particular reload. Dragging stays enabled, so the sample can be dropped again before the reload finishes. An older reload can then build mismatched bundle and sprite paths, or finish late and overwrite or hide the newer hat's images. It can also touch the images after the sample was destroyed. The images must always show the hat the sample currently holds, and a reload that has been overtaken or outlived its sample must have no effect.

The sprite loader is a coroutine that asks `AssetBundleManager.Instance.LoadAsset` for the bundle "level{_roomID}/level{_roomID}_person_texture.unity3d". Inside the bundle callback it builds the front and back sprite paths from `_roomID` and `_hatIndex` and starts two `LoadAssetAsync<Sprite>` calls. Their completion handlers write straight into `_hat_0` and `_hat_1` and set two flags. The coroutine waits on those flags and then invokes its callback.

The bundle path is built from the fields when the coroutine starts. The texture paths are built from the same fields, but only later, when the bundle callback fires. The swap branch of `HandleOnAttachFinishedEvent` overwrites `_hatIndex` and `_roomID` from a "veil-…" slot entry and starts a fresh load without a callback, and nothing turns dragging off there. So while one reload is still waiting for its bundle, the sample can be dropped on another character, the fields change, and a second reload starts. Neither load knows the other exists.

Two things go wrong from that. First, the older load's bundle callback reads the new field values. Take a sample that becomes "veil-5-41", so load A asks for "level41/level41_person_texture.unity3d". Before that bundle arrives, the sample is dropped on a character whose entry is "veil-7-42", and load B starts for room 42, hat 7. When A's bundle arrives, it looks for "Assets/ElsaDex/Level42/Texture/CreatePerson/hat/7.png" and then the veil variant inside the room-41 bundle. Both `Contains` checks fail, the async load probably yields a null asset, and A's handlers hide both images. If that happens after B has set them, the sample shows nothing. Second, even if A's paths were right, a load that finishes last wins. A late completion for hat 5 would put hat 5's sprite over hat 7's.

There is a third case. If the second drop lands on a character with no stored entry, the sample deletes its record and calls `Destroy(gameObject)` while A's asset loads are still pending. Stopping the coroutine does not detach the `completed` handlers that were already registered on the async operations. Those handlers then call `SetActive` and assign `sprite` on images that belong to a destroyed object, which probably raises a missing-reference error.

The cure has two parts. Each load has to work from one consistent pair of values, and each load has to know whether it is still the one that counts. For the first part, the coroutine copies `_roomID` and `_hatIndex` into locals at its very start. The bundle path and both sprite paths then use only those locals, so a load always stays inside one room's bundle and one hat index, whatever happens to the fields later.

For the second part, I add a private counter, `_loadVersion`. Each call to `LoadHatFromAssetBundle` takes the next value and remembers it. Whenever a handler is about to change the images, it compares its remembered value with the current counter and does nothing if they differ. A new `OnDestroy` bumps the counter once more, so every load that is still running when the sample dies becomes stale as well. The handlers only compare integers on the C# object, which stays readable after the Unity object is gone, so they never touch the destroyed images.

I considered just disabling dragging during the swap reload, the way `Start` keeps it off until both sprites are set. The fall effect runs at that moment, though, and I would rather not guess how the drag component's state interacts with it. Turning dragging off also would not cover the destroy case, and it would not fix the path mismatch on its own. Stopping the previous coroutine with `StopCoroutine` has the same gap, because the registered `completed` handlers still fire. A version check covers all three cases with a single rule.

The two completion handlers were near-identical blocks for `_hat_0` and `_hat_1`. Since both now need the same staleness check, I fold their shared body into one private helper. It takes the image, the loaded asset and the load's version, returns early if the load is stale, and otherwise keeps today's rules. A null asset hides the image. A Sprite shows it and is assigned. Any other non-null asset leaves the image unchanged. The parameter is typed as `UnityEngine.Object`, so the null test still goes through Unity's equality, as it does today on `operation.asset`. Each handler then calls the helper and sets its flag unconditionally, so the `WaitUntil` still ends in every case.

When the bundle callback itself finds the load already stale, it starts no sprite loads at all. It sets both flags and returns, so the coroutine can finish instead of waiting forever. After the wait, the callback runs only if the load is still current. The only caller that passes a callback is `Start`, and it enables dragging there. Before that callback, dragging is off, so no swap can overtake the first load. The only thing that can make it stale is destruction, and then enabling dragging would not matter anyway. `Start` therefore behaves exactly as before.

In the example above, under the new lines, A holds room 41, hat 5 and version 2, and B holds room 42, hat 7 and version 3. When A's bundle arrives, 2 no longer equals 3, so A issues no asset loads and touches nothing. B loads "Level42/…/hat/7.png" or its veil fallback from the room-42 bundle and applies it. If A's bundle had already arrived and its sprite finished after B's, the helper would drop it for the same reason. In the destroy scenario, `OnDestroy` lifts the counter past A's version, and A's late handlers return without touching `_hat_0` or `_hat_1`.

Several things stay the same. `Save`, `Load` and `DeleteData` do not change, and neither does the PlayerPrefs key or the JSON record. The parsing of "veil-3-42"-style entries and the hat-then-veil folder fallback stay as they are. A sample that loads once in `Start` and is never swapped goes through exactly the same paths, gets the same sprites, and re-enables dragging at the same moment. So a check that `ForwardHat.sprite.name` equals the art name plus ".png" after loading still holds. The comment in the swap branch gains a sentence saying that a reload still in flight for the previous hat is superseded. The coroutine's summary and the new field's summary describe the snapshot and the version rule.

A test should start two loads back to back with different room and hat values, let the first one's operations finish last, and check that the images show the second hat. A second test should destroy the sample while a load is pending, then let the load finish, and check that nothing throws and the images were not changed. A third should confirm that the `Start` callback still enables dragging after an ordinary single load.

One edge remains outside this change. If the bundle manager never calls back, the flags are never set and the coroutine waits indefinitely, exactly as it does today. That is a separate matter from which load is allowed to update the images.

@@ -52,6 +52,13 @@
         private int _saveRoomID;
 
         /// <summary>
+        /// Counts sprite loads. Each LoadHatFromAssetBundle call takes the next value, and
+        /// OnDestroy moves it on once more, so a completion handler can tell whether its load is
+        /// still the newest one for a living sample.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
         /// Written to and read from the PlayerPrefs string through JsonUtility.
         /// </summary>
         [System.Serializable]
@@ -106,6 +113,13 @@
         private void DeleteData()
         {
             PlayerPrefs.DeleteKey($"{HatSaveDataKey}_{_saveRoomID}_{gameObject.name}");
+        }
+
+        private void OnDestroy()
+        {
+            // Sprite loads still running when the sample is destroyed become stale, so their
+            // completion handlers do not touch the destroyed images.
+            _loadVersion++;
         }
 
         private void HandleOnAttachFinishedEvent(int layer, DragItem2D arg2, AttachArea2D attachArea2D)
@@ -140,7 +154,8 @@
                     // Example: "veil-3-42" splits into three parts, so the sample becomes hat 3 of
                     // room 42, saves that and reloads its sprites. Any other shape, such as
                     // "hat-3-42" or "veil-3", deletes the record and destroys the object.
-                    // int.Parse throws if either number part is not an integer.
+                    // int.Parse throws if either number part is not an integer. A sprite load
+                    // still running for the previous hat is superseded by this reload.
                     string[] slotInfo = slotItemId.Split('-');
                     if (slotInfo.Length == 3 && slotInfo[0] == "veil")
                     {
@@ -160,75 +175,95 @@
 
         /// <summary>
         /// Waits on two flags that the completion handlers of the two async sprite loads set, so
-        /// the callback runs only after both have finished.
+        /// the callback runs only after both have finished. The room and hat index are read once
+        /// when the load starts, so the bundle and both sprite paths always belong to the same
+        /// hat. Each load takes a new version number; a load that a later load or the destruction
+        /// of the sample has superseded leaves the images alone and skips the callback.
         /// </summary>
         IEnumerator LoadHatFromAssetBundle(System.Action callback = null)
         {
+            int roomID = _roomID;
+            int hatIndex = _hatIndex;
+            int loadVersion = ++_loadVersion;
             bool operationCompleted = false;
             bool operationCompleted1 = false;
             AssetBundleManager.Instance.LoadAsset(
-                $"level{_roomID}/level{_roomID}_person_texture.unity3d",
+                $"level{roomID}/level{roomID}_person_texture.unity3d",
                 assetBundle =>
                 {
+                    // A later load or the destruction of the sample has taken over, so this
+                    // one starts no sprite loads and only lets the coroutine finish.
+                    if (loadVersion != _loadVersion)
+                    {
+                        operationCompleted = true;
+                        operationCompleted1 = true;
+                        return;
+                    }
+
                     // The bundle is "level<room>/level<room>_person_texture.unity3d". The hat
                     // folder is tried first, with the veil folder as fallback when the bundle
                     // lacks that path. The back sprite below follows the same rule.
-                    string texturePath = $"Assets/ElsaDex/Level{_roomID}/Texture/CreatePerson/hat/{_hatIndex.ToString()}.png";
+                    string texturePath = $"Assets/ElsaDex/Level{roomID}/Texture/CreatePerson/hat/{hatIndex.ToString()}.png";
                     if (!assetBundle.Contains(texturePath))
                     {
-                        texturePath = $"Assets/ElsaDex/Level{_roomID}/Texture/CreatePerson/veil/{_hatIndex.ToString()}.png";
+                        texturePath = $"Assets/ElsaDex/Level{roomID}/Texture/CreatePerson/veil/{hatIndex.ToString()}.png";
                     }
                     var operation =
                         assetBundle.LoadAssetAsync<Sprite>(texturePath);
                     operation.completed += (operationHandle) =>
                     {
-                        // A null asset hides the image. A non-null asset that is not a Sprite
-                        // leaves the image unchanged. The flag is set in every case.
-                        if (operation.asset != null)
-                        {
-                            var asset = operation.asset as Sprite;
-                            if (asset != null)
-                            {
-                                _hat_0.gameObject.SetActive(true);
-                                _hat_0.sprite = asset;
-                            }
-                        }
-                        else
-                        {
-                            _hat_0.gameObject.SetActive(false);
-                        }
-
+                        // The flag is set in every case, whether or not the sprite is applied.
+                        ApplyLoadedSprite(_hat_0, operation.asset, loadVersion);
                         operationCompleted = true;
                     };
                     
-                    string texturePath1 = $"Assets/ElsaDex/Level{_roomID}/Texture/CreatePerson/hat/{_hatIndex.ToString()}_1.png";
+                    string texturePath1 = $"Assets/ElsaDex/Level{roomID}/Texture/CreatePerson/hat/{hatIndex.ToString()}_1.png";
                     if (!assetBundle.Contains(texturePath1))
                     {
-                        texturePath1 = $"Assets/ElsaDex/Level{_roomID}/Texture/CreatePerson/veil/{_hatIndex.ToString()}_1.png";
+                        texturePath1 = $"Assets/ElsaDex/Level{roomID}/Texture/CreatePerson/veil/{hatIndex.ToString()}_1.png";
                     }
                     var operation1 =
                         assetBundle.LoadAssetAsync<Sprite>(texturePath1);
                     operation1.completed += (operationHandle) =>
                     {
-                        if (operation1.asset != null)
-                        {
-                            var asset = operation1.asset as Sprite;
-                            if (asset != null)
-                            {
-                                _hat_1.gameObject.SetActive(true);
-                                _hat_1.sprite = asset;
-                            }
-                        }
-                        else
-                        {
-                            _hat_1.gameObject.SetActive(false);
-                        }
-
+                        ApplyLoadedSprite(_hat_1, operation1.asset, loadVersion);
                         operationCompleted1 = true;
                     };
                 });
             yield return new WaitUntil(() => operationCompleted && operationCompleted1);
-            callback?.Invoke();
+            // Only the newest load runs its callback, so a superseded load cannot act on the
+            // sample after a newer hat has been set.
+            if (loadVersion == _loadVersion)
+            {
+                callback?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Applies one finished sprite load to its image, unless a later load or the destruction
+        /// of the sample has made the load stale. A null asset hides the image. A non-null asset
+        /// that is not a Sprite leaves the image unchanged.
+        /// </summary>
+        private void ApplyLoadedSprite(Image image, UnityEngine.Object loadedAsset, int loadVersion)
+        {
+            if (loadVersion != _loadVersion)
+            {
+                return;
+            }
+
+            if (loadedAsset != null)
+            {
+                var asset = loadedAsset as Sprite;
+                if (asset != null)
+                {
+                    image.gameObject.SetActive(true);
+                    image.sprite = asset;
+                }
+            }
+            else
+            {
+                image.gameObject.SetActive(false);
+            }
         }
     }
 }
